Loading and saving a profile silently throws away every line whose key the game does not recognise. Load only picks out the option fields, the inventory, the journal and the "state." entries; Save then rebuilds the file from those and replaces the old one. A profile written by a newer build, or by a build that has dropped an option, loses those entries the first time this build saves. Unrecognised entries should survive a load and save unchanged. Everything the profile already understands should read and write exactly as it does today.

Load builds a fresh Profile and reads the StringTable at the given path. It walks the public fields of ProfileOptions and converts any value it finds for them. It splits the "inventory" and "journal" values on commas and copies every key that starts with "state." into the state dictionary. Nothing else in the table is looked at. Save goes the other way. It makes a new StringTable, fills it from the options, the two lists and the state entries, and writes it over the profile file in the save path. Because Save never sees the original table, any key that Load did not claim is gone once the file is written.

This is a real loss, not just untidiness. The file format is open-ended: any key can appear, and Load is tolerant by design, since what the file lacks keeps its default. That tolerance only works in one direction. A newer build might add an option field or a new top-level entry. An older build, or a development branch, then loads that profile and saves it, and the new entry disappears without any error. The same happens to a key kept only for an option that has since been removed. Profiles.current is loaded through Profile.Load and is probably saved back through Save on every options change, so this round trip happens often.

Take an example file with the lines "musicVolume=0.8", "achievements=first_door,lantern" and "state.door_open=1". Today Load sets options.musicVolume to 0.8 and state["door_open"] to "1", and it never looks at "achievements". Save then writes every option field, "inventory=", "journal=" and "state.door_open=1", and the achievements line is lost. With the change, Load puts "achievements" with the value "first_door,lantern" into a private dictionary. Save writes it back with the same value, and everything else in the output stays as it was.

The fix has two parts: knowing which keys are known, and carrying the rest from Load to Save. The keys are known in three ways. A key is a public field name of ProfileOptions, or it is one of the two list keys, or it starts with STATE_PREFIX. The loop over table.Keys already handles the prefix, so I add an else-if branch there. Any key that is not a state key and that a new static helper, IsKnownKey, does not claim goes into a private dictionary named unrecognised. IsKnownKey checks the two list keys and then calls typeof(ProfileOptions).GetField(key). By default that looks up public instance and static fields, which is the same set that GetFields() without arguments returns. So "known" means exactly what the option loop reads, and the two can never disagree.

To keep the list keys from being spelled three times, I add INVENTORY_KEY and JOURNAL_KEY constants next to STATE_PREFIX. I use them in Load, in Save and in IsKnownKey. The strings stay "inventory" and "journal", so the stored format does not change at all. Nothing is renamed, no new syntax appears in the file, and a file written by the new code reads the same under the old code.

I considered a different design: keep the whole loaded StringTable on the profile and have Save update it in place. That would preserve unknown keys too. But it would also keep stale values for keys the profile does own. For example, state entries that the game has removed from the dictionary would come back from the old table on the next save, and that changes today's behaviour. I also considered re-reading the file at Save time and merging. That puts an extra read and a race inside Save, and it still has the same stale-state problem. Holding only the entries that were not claimed avoids both of these. The owned data is still written purely from the fields, as now.

Order within Save matters a little. I write the unrecognised entries into the table first, and then the options, lists and state. These sets should not overlap, because Load filters them apart. But I do not know for sure how StringTable compares keys. If it probably treats two spellings as one key, a preserved entry could in theory land on an option's key. Writing the preserved entries first means the values from the fields always win. If StringTable keeps insertion order, the preserved lines will come at the top of the file rather than the bottom. That is harmless for a key=value file that Load reads by name.

There are some edge cases. A profile that was never loaded has an empty dictionary, so Save writes what it writes today. A key that this build stops recognising later is kept forever. That is intended, because dropping it is exactly the bug, and it costs one line per obsolete key. Unknown keys are never exposed or interpreted, so a garbled value in one cannot break Load the way a bad option value can. The state prefix check and the conversion of option values are unchanged. A file with a bad option value still fails as before, and fixing that is a different task.

Apply is untouched. So are the header description of options, lists and state, and the replacing write in Save. I update the header comment and the summary on Load, because both currently imply that only the known pieces matter. With preservation they would now be incomplete.

A test should load a file with an unfamiliar key next to the normal ones and check the table that Save produces. It should contain that key with its exact original value, including commas. A second case should check that option, list and state keys are not duplicated into the preserved set. For that, load a file with only known keys, change an option and a state entry, remove a state entry, and check that the saved table matches what the old code would produce. A third case should confirm that a key spelled like an option field, but with a different case, is kept as unrecognised without overriding the real option's value.

@@ -2,8 +2,10 @@
  * Reads and writes a player's profile as a key=value file through StringTable. Option fields are
  * matched to keys by reflection. The inventory and journal chapters are stored as comma-joined
  * lists, and each state entry is stored under a "state." prefix. Load starts from the defaults and
- * overwrites only what the file holds. Save writes all of it to the profile file in the save path,
- * replacing any file already there.
+ * overwrites only what the file holds. Keys it does not recognise are kept aside untouched and
+ * written back by Save, so a profile written by a build that knows more keys loses nothing when
+ * this build saves it. Save writes all of it to the profile file in the save path, replacing any
+ * file already there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,21 @@
 public class Profile
 {
     const string STATE_PREFIX = "state.";
+    const string INVENTORY_KEY = "inventory";
+    const string JOURNAL_KEY = "journal";
 
     public ProfileOptions options = new ProfileOptions();
     public Journal journal = new Journal();
     public List<string> inventory = new List<string>();
     public Dictionary<string, string> state = new Dictionary<string, string>();
 
+    // Entries read from the file that none of the fields above claim, such as keys written by a
+    // newer build. They are not interpreted, only carried from Load to Save.
+    Dictionary<string, string> unrecognised = new Dictionary<string, string>();
+
     /// <summary>
-    /// Reads the profile file; what it lacks keeps its default.
+    /// Reads the profile file; what it lacks keeps its default, and what it holds that this build
+    /// does not know is kept as it is for Save.
     /// </summary>
     public static Profile Load(string path)
     {
@@ -40,8 +49,8 @@
                 field.SetValue(profile.options, Convert.ChangeType(table[field.Name], field.FieldType, CultureInfo.InvariantCulture));
             }
         }
-        profile.inventory.AddRange(List(table["inventory"]));
-        profile.journal.chapters.AddRange(List(table["journal"]));
+        profile.inventory.AddRange(List(table[INVENTORY_KEY]));
+        profile.journal.chapters.AddRange(List(table[JOURNAL_KEY]));
         foreach (string key in table.Keys)
         {
             if (key.StartsWith(STATE_PREFIX))
@@ -50,8 +59,25 @@
                 // the value "1".
                 profile.state[key.Substring(STATE_PREFIX.Length)] = table[key];
             }
+            else if (!IsKnownKey(key))
+            {
+                profile.unrecognised[key] = table[key];
+            }
         }
         return profile;
+    }
+
+    /// <summary>
+    /// Whether a key outside the state prefix is read by Load: one of the two lists or a public
+    /// field of ProfileOptions, the same fields the option loop walks.
+    /// </summary>
+    static bool IsKnownKey(string key)
+    {
+        if (key == INVENTORY_KEY || key == JOURNAL_KEY)
+        {
+            return true;
+        }
+        return typeof(ProfileOptions).GetField(key) != null;
     }
 
     static string[] List(string value)
@@ -64,12 +90,18 @@
     public void Save()
     {
         StringTable table = new StringTable();
+        // Entries this build does not understand go in first, so the values below always take
+        // precedence should a key ever coincide.
+        foreach (KeyValuePair<string, string> pair in unrecognised)
+        {
+            table[pair.Key] = pair.Value;
+        }
         foreach (FieldInfo field in typeof(ProfileOptions).GetFields())
         {
             table[field.Name] = Convert.ToString(field.GetValue(options), CultureInfo.InvariantCulture);
         }
-        table["inventory"] = string.Join(",", inventory.ToArray());
-        table["journal"] = string.Join(",", journal.chapters.ToArray());
+        table[INVENTORY_KEY] = string.Join(",", inventory.ToArray());
+        table[JOURNAL_KEY] = string.Join(",", journal.chapters.ToArray());
         foreach (KeyValuePair<string, string> pair in state)
         {
             table[STATE_PREFIX + pair.Key] = pair.Value;
